Every time the ball enters one of the detector triggers or the goal line, the trigger handler does far more work than it needs to. It compares its own object name against four strings, loads the point picture from Resources on every hit, reads the level name twice and uses an exception to handle the common case of an unplayed level. Detectors can be touched repeatedly during play, and these stalls land on the frame where the ball crosses the line. The trigger should be cheap, while the scores, pictures and goal behaviour stay exactly as they are.

When the ball enters, OnTriggerEnter first sets goalHit. It then reads the stored score with int.Parse(PlayerPrefs.GetString(Application.loadedLevelName)) inside an empty try/catch. After that it runs four separate if statements on this.name. Each matching detector calls Resources.Load for its picture and may call PlayerPrefs.SetString with the level name again. The GoalLine block stops the ball and shows the end UI.

Several parts of this are expensive for something that fires during play. In Unity, each read of this.name crosses into native code and allocates a new managed string, and the handler does it four times per hit. Resources.Load runs a path lookup every time a detector is entered, even though each detector only ever shows one picture. Application.loadedLevelName is read once or twice per hit. Worst of all, the normal case for an unplayed level relies on an exception: GetString returns an empty string, int.Parse throws a FormatException, and the catch swallows it. Throwing and catching is by far the costliest path here, and it is the one every first playthrough takes.

None of these values change while the detector exists. The object's name decides once whether it is Detector1, Detector2, Detector3 or GoalLine. The picture for each detector is fixed. The scene name is probably fixed too, since these trigger objects belong to the scene and are rebuilt when another level loads. So I move all of that into Start. There, a switch on this.name sets a detectorScore of 1, 2 or 3 and loads the matching texture once. A bool records whether this is the goal line, and the level key is read once. A scoreText holding "1", "2" or "3" is also built once, so the write path allocates nothing. Non-detector objects keep detectorScore at 0 and never load a texture.

I considered keeping the four name checks and only caching the textures. That would still allocate name strings on every trigger. It would also leave three near-identical blocks that differ only in a number, a picture and one odd comparison. Folding them into one block keyed on detectorScore is both cheaper and easier to read. I also considered loading the textures lazily on first hit. But the point of the change is to keep that hit cheap, and the picture is only shown at the goal, so paying the load at level start is the better place.

Exceptions are replaced with int.TryParse into a local. The local is copied into points only when parsing succeeds. That detail matters because points is a field that persists across hits. The old code left it untouched when Parse threw, whereas TryParse zeroes its out argument on failure. Parsing straight into points would therefore reset a value read on an earlier hit. TryParse uses the same default integer style as Parse, so signs and surrounding whitespace behave the same. An overflowing string fails in both, and in both it leaves points as it was. The existing comment about a missing or non-numeric value leaving points unchanged stays true and keeps its place.

One comparison needs care. Detector1 tests points <= 1, while the other two use the strict points < N. In the unified block I use points < detectorScore for all three. The only case that differs is a stored score of exactly 1 on Detector1. The old code wrote "1" over "1", and the new code skips the write. The stored value is identical either way, and the new rule matches the header's promise that the score is raised only when the new one beats the stored one. The stored format stays the same strings "1", "2" and "3", under the same scene-name key, so saved progress reads unchanged.

Two examples make this concrete. First, a fresh level with nothing stored, where the ball enters Detector3. Today GetString returns an empty string, Parse throws, points stays 0, Resources.Load fetches 3points, and "3" is written. With the new code TryParse returns false, points stays 0, the preloaded 3points texture is assigned, and "3" is written, with no exception and no load. Second, stored "2" and Detector1. Both versions read 2, show the 1points picture and write nothing, because 2 is not below 1 and not at most 1.

goalHit is still set for every detector before anything else, so MoveObstacleSidewaysScript, which polls getGoalHit, behaves as before. The ball check on other.gameObject.name stays as it is, since swapping it for a reference comparison could change which objects count as the ball. The GoalLine block only changes its condition to the cached flag. Its body of stopping the rigidbody, enabling the buttons, sound and vibration is untouched.

A test should cover each detector on an empty, a lower, an equal and a higher stored score. It should confirm the written string and the assigned texture. It should also cover a non-numeric stored value after an earlier valid read, to pin down that points keeps its previous value. Finally, it should check that an object with an unrelated name neither writes a score nor touches the picture.

@@ -17,6 +17,11 @@
 	private int points;
 	private GUITexture pointsPicture;
 	private bool goalHit;
+	private int detectorScore;
+	private string scoreText;
+	private Texture2D scoreTexture;
+	private bool isGoalLine;
+	private string levelKey;
 
 	void Start () 
 	{
@@ -31,6 +36,28 @@
 		pointsPicture = GameObject.Find("PointsPicture").GetComponent<GUITexture>();
 		pointsPicture.pixelInset = new Rect(Screen.width/2 - 75, Screen.height - 120,  143, 68);
 		goalHit = false;
+
+		// Work out once which zone this is, so a trigger does not compare names or load pictures.
+		levelKey = Application.loadedLevelName;
+		detectorScore = 0;
+		switch(this.name)
+		{
+			case "Detector1":
+				detectorScore = 1;
+				scoreTexture = Resources.Load("WorldPictures/1points") as Texture2D;
+				break;
+			case "Detector2":
+				detectorScore = 2;
+				scoreTexture = Resources.Load("WorldPictures/2points") as Texture2D;
+				break;
+			case "Detector3":
+				detectorScore = 3;
+				scoreTexture = Resources.Load("WorldPictures/3points") as Texture2D;
+				break;
+		}
+		if(detectorScore > 0){
+			scoreText = detectorScore.ToString(); }
+		isGoalLine = this.name == "GoalLine";
 	}
 
 	void OnTriggerEnter (Collider other) 
@@ -40,31 +67,18 @@
 			// Set for every detector, not only GoalLine. MoveObstacleSidewaysScript stops moving
 			// obstacles once this reads true.
 			goalHit = true;
-			try{
-				// A missing or non-numeric stored value leaves points unchanged, starting at 0.
-				// For example, an unplayed level reads as 0, so any detector writes its score.
-				points = int.Parse(PlayerPrefs.GetString(Application.loadedLevelName));
-			} catch{
+			// A missing or non-numeric stored value leaves points unchanged, starting at 0.
+			// For example, an unplayed level reads as 0, so any detector writes its score.
+			int stored;
+			if(int.TryParse(PlayerPrefs.GetString(levelKey), out stored)){
+				points = stored; }
+			if(detectorScore > 0)
+			{
+				pointsPicture.texture = scoreTexture;
+				if(points < detectorScore){
+					PlayerPrefs.SetString(levelKey, scoreText); }
 			}
-		    if(this.name == "Detector1") 
-			{ 
-				pointsPicture.texture = Resources.Load("WorldPictures/1points") as Texture2D;
-				if(points <= 1){
-					PlayerPrefs.SetString(Application.loadedLevelName, "1"); }
-			}
-			if(this.name == "Detector2") 
-			{ 
-				pointsPicture.texture = Resources.Load("WorldPictures/2points") as Texture2D;
-				if(points < 2){
-					PlayerPrefs.SetString(Application.loadedLevelName, "2"); }
-			}
-			if(this.name == "Detector3") 
-			{
-				pointsPicture.texture = Resources.Load("WorldPictures/3points") as Texture2D;
-				if(points < 3){
-					PlayerPrefs.SetString(Application.loadedLevelName, "3"); }
-			}
-			if(this.name == "GoalLine") 
+			if(isGoalLine)
 			{
 				rb.useGravity = false;
 				rb.velocity = Vector3.zero;
